Testing a stream against a decoder's patterns, or asking for its capabilities, does nothing to keep the caller's read position, so a later check or decode may start mid-file. Both queries should leave a seekable stream where it was, even when they fail.

MatchesPattern and QueryCapability are questions about a stream, yet both hand it to native code as an IStream and then only check the result and return. Whatever the native side reads is read from the caller's own stream, and no managed line puts the position back. Some decoders probably rewind by themselves, but QueryCapability runs whichever codec this object describes, and I don't want the caller's position to depend on how carefully that codec is written.

Take a stream at position 0 and a codec that reads 8 bytes without rewinding. Under the present lines the caller gets its answer and a stream at 8, so the next pattern check or decode may miss the header. With the position remembered and restored, the answer is the same and the stream is at 0 again. A stream handed over at 100 comes back at 100, not at 0, because an image may be embedded in a larger file and rewinding to the start would be just as wrong.

Failure matters as much as success, since a caller whose query fails is likely to try another decoder on the same stream. ThrowOnError is chained straight onto the native call today, so anything placed after it would be skipped on an error. I hold the HRESULT, restore the position, and only then throw. Doing the restore in the finally block would also work, but it would have to be ordered against releasing the IStream, and a throwing seek there could skip that release. Inside the try, the release still happens whatever the seek does.

A stream that cannot seek has no position to save, so it is left alone and behaves as it does now. The position is read after the IStream has been obtained, so a failure in that earlier step surfaces as before. Tests should pin the position after a match, a non-match and a failing capability query, each from a non-zero start, plus a non-seekable stream whose Position is never touched.

@@ -179,8 +179,17 @@
         {
             ComObject.GetIUnknown(stream, &spiStream).ThrowOnError();
 
+            // The native call reads from the caller's stream, so the position is put back before
+            // the result is checked; a failed call must not leave the stream moved either.
+            long? originalPosition = stream.CanSeek ? stream.Position : null;
             BOOL matches;
-            self.pWICBitmapDecoderInfo->MatchesPattern(spiStream.Get(), &matches).ThrowOnError();
+            HRESULT hr = self.pWICBitmapDecoderInfo->MatchesPattern(spiStream.Get(), &matches);
+            if (originalPosition.HasValue)
+            {
+                stream.Position = originalPosition.Value;
+            }
+
+            hr.ThrowOnError();
             return matches;
         }
         finally
@@ -205,8 +214,17 @@
             using var spBitmapDecoder = default(ComPtr<IWICBitmapDecoder>);
             self.pWICBitmapDecoderInfo->CreateInstance(spBitmapDecoder.GetAddressOf()).ThrowOnError();
 
+            // Not every codec rewinds the stream after inspecting it, so the position is put back
+            // here, before the result is checked.
+            long? originalPosition = stream.CanSeek ? stream.Position : null;
             uint capability;
-            spBitmapDecoder.Get()->QueryCapability(spiStream.Get(), &capability).ThrowOnError();
+            HRESULT hr = spBitmapDecoder.Get()->QueryCapability(spiStream.Get(), &capability);
+            if (originalPosition.HasValue)
+            {
+                stream.Position = originalPosition.Value;
+            }
+
+            hr.ThrowOnError();
             return (BitmapDecoderCapabilities)capability;
         }
         finally
